Vector2D can build a unit vector from an angle and report its own angle, but it cannot be turned. Anyone who wants to swing an offset by an angle, undo that turn, or swing a position about some other point has to write the sine and cosine terms by hand. Because angle zero lies along +Y here, the usual textbook signs turn the wrong way. Please let the vector do these turns itself, including an exact quarter turn, a vector from an angle with a chosen length, and a test for which way one vector lies from another. Existing results must stay as they are.

The type already has one foot in angles. FromAngle takes an Angle and gives back a unit vector, and there is an Angle property for the opposite trip. What is missing is the step between the two: taking a vector that already exists and turning it. Negate gives the half turn, by flipping both signs, and that is the only turn on offer next to it.

The gap matters more than usual because of the convention in FromAngle. It puts Math.Sin(a) in X and Math.Cos(a) in Y, so angle zero is (0, 1) and a quarter turn is (1, 0). A growing angle therefore moves +Y towards +X. The rotation most people know by heart starts at +X and moves towards +Y, so a caller who copies it gets a turn in the opposite direction, and nothing in the struct's summary warns about it.

A small example shows it. Take (3, 4) and a quarter turn. With the present members I can get (1, 0) from FromAngle, give or take a tiny rounding remainder in Y, but I have to combine it with (3, 4) myself. The textbook formula gives (-4, 3). The answer that agrees with FromAngle is (4, -3), because the same turn has to carry (0, 1) onto (1, 0).

So the rule I want to hold is simple: turning the +Y unit vector by an angle must give exactly what FromAngle gives for that angle. With sin and cos taken from the heading, that fixes the formula as X times cos plus Y times sin for the new X, and Y times cos minus X times sin for the new Y. Putting in (0, 1) leaves (sin, cos), which is the heading itself.

I keep that formula in one private helper, turn, which takes the vector and a heading rather than an angle. Rotate passes it FromAngle(a), so the choice of axis for the sine stays where it is made today. Unrotate passes the same heading with X negated, which is the heading of the opposite angle. For (4, -3) and a quarter turn that gives back (3, 4), within rounding.

There is a tempting shortcut: read the Angle property, add the turn, call FromAngle on the sum and multiply by the length. I don't want it. It costs an extra round trip through an angle and a square root, and it is only right if the Angle property measures in the same sense as FromAngle, which still has to be checked in the angle utility. Turning the components directly needs neither, and the zero vector just stays zero.

Unrotate could also be left to callers as a rotation by a negated angle. That depends on what arithmetic Angle supports, and I would rather not rest on anything beyond the conversion to double that FromAngle already uses. Flipping the sine does the job with no new demand on Angle. It also gives a clear name to the common case of expressing an offset relative to something that is itself facing some way.

Turning about a point is the version most likely to be needed for positions. RotateAround takes the offset from the pivot, turns it, and adds the pivot back. For (13, 14) about (10, 10) by a quarter turn, the offset is (3, 4), it becomes (4, -3), and the result is (14, 7). With the pivot at the origin it agrees with Rotate. A position equal to its pivot has a zero offset and stays put.

The quarter turn deserves its own member. Going through sine and cosine leaves a small remainder, since a quarter turn in radians has no exact floating point value. Perpendicular swaps the components and negates one, so (3, 4) gives (4, -3) with no trigonometry and no rounding at all. It has to turn in the same direction as Rotate, which is why it returns (Y, -X) and not (-Y, X). Callers who want the other side can negate it.

That also gives the side test almost for free. DotProduct of (0, 1) and (1, 0) is 0, and it is 0 with the arguments swapped, so it cannot say which way to turn. PerpDotProduct takes the quarter turn of the first vector and dots it with the second: 1 for that pair and -1 when swapped. A positive value means the shorter turn goes the way angles grow.

Two cases of the side test need stating. Vectors on one line give zero whether they agree or oppose, so (0, 1) against (0, -1) gives 0, and the caller needs DotProduct to tell them apart. The result also scales with both lengths, so it is a sign and a weight and not an angle. With inputs that are only nearly parallel, float rounding can settle the sign, so an exact comparison with zero is a choice for the caller.

For a chosen length I add a second FromAngle that scales the unit vector. A quarter turn with length 5 gives (5, 0), again within rounding. A negative length points the opposite way, which is what scaling naturally does, and I document it rather than reject it. The one-argument form keeps its body, so whatever callers pass today gives the same result, and the differing argument count leaves no ambiguity between the two.

All of these return new values, as Negate does. The struct is mutable, so someone may call Rotate and expect the receiver to change, but following the existing members is the less surprising choice. I describe the direction by axes, +Y towards +X, and avoid the word clockwise, because that depends on whether Y grows up or down on screen. A remark on the struct states the convention once. Code elsewhere does plain arithmetic on these vectors, such as offsets and distances, and none of that is touched.

Tests should pin the convention before anything else: Rotate on (0, 1) must match FromAngle for several angles, including one beyond a half turn. After that come (3, 4) by a quarter turn with a small tolerance, Unrotate undoing Rotate, and the (13, 14) about (10, 10) case. Perpendicular can be compared exactly with (4, -3), and PerpDotProduct should be checked in both argument orders and for opposed vectors. A length of zero and a negative length cover the new FromAngle.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Mutable 2D float vector with public fields.
     /// </summary>
+    /// <remarks>
+    /// Angle zero points along +Y, and a growing angle turns +Y towards +X. FromAngle sets this
+    /// convention, and every member that turns a vector follows it.
+    /// </remarks>
     public struct Vector2D
     {
         #region Vector Methods
@@ -36,6 +40,16 @@
             return v1.X * v2.X + v1.Y * v2.Y;
         }
         /// <summary>
+        /// Gets the dot product of <paramref name="v2"/> and the perpendicular of <paramref name="v1"/>.
+        /// The result is positive when the shorter turn from <paramref name="v1"/> to
+        /// <paramref name="v2"/> goes the way angles grow, and negative when it goes the other way.
+        /// </summary>
+        public static float PerpDotProduct(Vector2D v1, Vector2D v2)
+        {
+            // Vectors on one line give zero, whether they point the same way or opposite ways.
+            return Vector2D.DotProduct(v1.Perpendicular, v2);
+        }
+        /// <summary>
         /// Returns a normalized version of this vector (Unit vector with matching direction).
         /// </summary>
         public Vector2D Normalize()
@@ -50,6 +64,33 @@
         public Vector2D Negate()
         {
             return new Vector2D { X = -X, Y = -Y };
+        }
+        /// <summary>
+        /// Returns this vector turned by the angle <paramref name="a"/>. The magnitude is kept.
+        /// </summary>
+        public Vector2D Rotate(Angle a)
+        {
+            return Vector2D.turn(this, Vector2D.FromAngle(a));
+        }
+        /// <summary>
+        /// Returns this vector turned back by the angle <paramref name="a"/>, which undoes
+        /// <c>Rotate</c> with the same angle.
+        /// </summary>
+        public Vector2D Unrotate(Angle a)
+        {
+            // Negating the sine gives the heading of the opposite angle.
+            Vector2D heading = Vector2D.FromAngle(a);
+            return Vector2D.turn(this, new Vector2D(-heading.X, heading.Y));
+        }
+        /// <summary>
+        /// Treats this vector as a position and returns it turned about <paramref name="pivot"/> by
+        /// the angle <paramref name="a"/>.
+        /// </summary>
+        public Vector2D RotateAround(Vector2D pivot, Angle a)
+        {
+            // Only the offset from the pivot is turned.
+            Vector2D offset = this - pivot;
+            return pivot + offset.Rotate(a);
         }
         /// <summary>
         /// Converts this vector to an array.
@@ -101,6 +142,14 @@
                 Y = (float)Math.Cos(a)
             };
         }
+        /// <summary>
+        /// Creates a vector with the angle <paramref name="a"/> and the length
+        /// <paramref name="magnitude"/>. A negative length points the opposite way.
+        /// </summary>
+        public static Vector2D FromAngle(Angle a, float magnitude)
+        {
+            return Vector2D.FromAngle(a) * magnitude;
+        }
 
         public static XmlObjectReader XmlObjectReader
         {
@@ -129,6 +178,25 @@
         public static Vector2D FromXml(XmlDataReader reader, XmlNode node)
         {
             return (Vector2D)Vector2D.xmlRead(reader, node, typeof(Vector2D));
+        }
+
+        #endregion
+        #region Rotation Methods
+
+        /// <summary>
+        /// Turns <paramref name="v"/> by the angle whose unit vector is <paramref name="heading"/>.
+        /// </summary>
+        private static Vector2D turn(Vector2D v, Vector2D heading)
+        {
+            // FromAngle puts the sine in X and the cosine in Y. Turning (0, 1) therefore has to give
+            // back the heading itself.
+            float sin = heading.X;
+            float cos = heading.Y;
+            return new Vector2D
+            {
+                X = v.X * cos + v.Y * sin,
+                Y = v.Y * cos - v.X * sin
+            };
         }
 
         #endregion
@@ -193,6 +261,18 @@
             }
         }
         /// <summary>
+        /// Returns this vector after an exact quarter turn in the direction of growing angles, so
+        /// (0, 1) gives (1, 0).
+        /// </summary>
+        public Vector2D Perpendicular
+        {
+            get
+            {
+                // Swapping the components avoids the rounding of Sin and Cos.
+                return new Vector2D(Y, -X);
+            }
+        }
+        /// <summary>
         /// Returns the angle represented by this vector.
         /// </summary>
         public Angle Angle
